Sending a feedback mail and logging out finish the same way for the caller whether the request succeeded or failed, so a lost mail or a failed logout goes unnoticed. Both calls should tell the caller true or false, without a failed request starting to throw.

SendMail and LogOut both await their request, check RequestResultIsSuccess and write a log line inside that branch. When the check is false they simply fall off the end. Both are declared as a plain Task, so the outcome they have just worked out is dropped, and the only trace of success is a line in the log that calling code cannot act on. The comment in SendMail even admits that the caller cannot tell that the mail was lost.

I want both to return a bool: true from inside the success branch, false after it. Throwing HTTPException on failure is the other obvious route, but existing callers await these methods as calls that pass quietly over a failed request, and an exception could break a feedback screen or a shutdown path that has no handler. SetUserSettings already hands its callers a bool, so the same shape fits here. Callers that await SendMail and ignore the result keep compiling, because Task<bool> is still a Task.

Take a mail with sender "a" and subject "b" while the mail host is unreachable, so that RequestResultIsSuccess gives false. Today the task completes with no value, just as it does after a delivery; afterwards it completes with false. When the request succeeds, the reply is logged as now and the result is true. LogOut behaves alike: a failed DELETE yields false, and a successful one logs "User logout success!" and yields true.

One limit deserves a place in the summary of LogOut: it never reads a reply body, so true only means that the request went through. Judging the body would need knowledge of what the server sends back for a logout, which still has to be checked, so I leave that alone. The comments that describe silent failure need rewording in both methods. Tests should pin true on a successful request and false, with no exception, on a failed one, for each method.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Posts a multipart form with three text parts and the screenshot as a JPEG file part, and
-        /// logs the server reply only on success.
-        /// </summary>
-        public static async Task SendMail(string pSender, string pSubject, string pMsg, Texture2D pScreenShot)
+        /// logs the server reply only on success. Returns true when the request succeeded and false
+        /// when it failed, so the caller can offer to send the mail again.
+        /// </summary>
+        public static async Task<bool> SendMail(string pSender, string pSubject, string pMsg, Texture2D pScreenShot)
         {
             var lForm = new List<IMultipartFormSection>();
             lForm.Add(new MultipartFormDataSection("sender", pSender, Encoding.UTF8, "text/plain"));
@@ -78,12 +79,14 @@
             var lWebRequest = UnityWebRequest.Post(SEND_MAIL_URL, lForm);
             await lWebRequest.SendWebRequest();
             lWebRequest.uploadHandler.Dispose();
-            // A failed request neither throws nor logs here, so the caller cannot tell that the
-            // mail was lost.
+            // A failed request neither throws nor logs here; the false result is the only sign
+            // of it.
             if (lWebRequest.RequestResultIsSuccess())
             {
                 LogManager.API.Log($"mail send! Response: {lWebRequest.downloadHandler.text}");
-            }
+                return true;
+            }
+            return false;
         }
 
         #region login
@@ -303,10 +306,11 @@
             return null;
         }
         /// <summary>
-        /// Sends a DELETE with the bearer header and no body. Nothing is returned, and a failure
-        /// passes silently apart from the missing log line.
-        /// </summary>
-        public static async Task LogOut(string pAccessToken)
+        /// Sends a DELETE with the bearer header and no body. Returns true when the request
+        /// succeeded and false when it failed; a failure neither throws nor logs. The reply body is
+        /// not read, so true says only that the request itself went through.
+        /// </summary>
+        public static async Task<bool> LogOut(string pAccessToken)
         {
             UnityWebRequest lWebRequest = UnityWebRequest.Delete(LOGOUT_URL);
             lWebRequest.SetRequestJsonHeaderWithBearer(pAccessToken);
@@ -315,7 +319,9 @@
             if (lWebRequest.RequestResultIsSuccess())
             {
                 LogManager.API.Log("User logout success!");
-            }
+                return true;
+            }
+            return false;
         }
         #endregion actions
     }
